In the UI screens debug panel, focus shows only as a green id, and a focused screen that is transitioning or not shown gets another colour, so focus cannot be read at all. The panel should always say, directly below the active layer, which view has focus and on which layer. It should also make clear when nothing is focused, or when the focused view is not among the open ones.

The panel starts with the active layer id and then looks at whether any screens or modals are open. Focus has no text of its own. It exists only as a colour, and the comment on ColouriseId gives the order: yellow while transitioning, grey when not shown, green only when shown and focused. Focus therefore loses to both other states. That is awkward, because a transition is probably when someone debugging input most wants to know where focus sits.

Suppose a view with id "settings" on layer "menu" is focused and still transitioning. Today its id comes out yellow, exactly as it would without focus, and the header reads only "Active Layer: menu" if that is the active layer. With the new line the header continues with "Focused: settings[menu]", the id still yellow. If nothing is focused, the present header gives no hint of it; the new one reads "Focused: None", with the word in grey.

I could reorder the colours so that green wins, but that would hide the transition instead, and one colour cannot carry two facts. Tagging each entry in the lists would work for views that are in them, yet it could never reveal a focused view that is in neither list. That case deserves attention, since it means focus points at something the manager does not count as open. A separate line covers all of these and leaves the existing entries and their colours alone. I pass the focused view through ColouriseId as both the screen and the focused argument, so the line uses the same colours as the lists: green when it is shown and settled, yellow or grey otherwise.

The line goes straight after the active layer, ahead of the check for open screens and modals. This way a leftover focus is still reported when both lists are empty: a focused "settings" on "menu" then gives "Focused: settings[menu] (not open)", with the marker in red. Membership is tested by comparing each entry of AllOpenScreens and AllOpenModals with the focused view. A null entry cannot match by accident, because the null focus case has already returned by then. The lists come from the manager's last rebuild, while Focused may be more current, which still has to be checked; if so, the marker can appear briefly between a focus change and a rebuild. I say so in the header comment, which otherwise would claim that all the data comes from the rebuilt lists.

A test should pin down four outputs: no focus, a focused view that is transitioning, a focused modal that is in the modal list and so carries no marker, and a focused view found in neither list. The last one is worth running with both lists empty as well, since that fixes the position of the line ahead of the open check.

@@ -1,7 +1,8 @@
 /*
- * Builds the text for a debug monitor panel listing the open screens and then the open modals.
- * Each entry is its id followed by its layer id in brackets. The data comes from the screen
- * manager's rebuilt lists, so it shows the state as of the manager's last rebuild.
+ * Builds the text for a debug monitor panel naming the focused view, then listing the open screens
+ * and then the open modals. Each entry is its id followed by its layer id in brackets. The lists
+ * are the screen manager's rebuilt ones, so they show the state as of the manager's last rebuild,
+ * and a view focused since then can be marked as not open until the next one.
  */
 using System.Linq;
 using System.Text;
@@ -37,6 +38,7 @@
             }
 
             output.AppendLine($"Active Layer: {screenManager.ActiveLayerId}");
+            GetFocused(screenManager, config, output);
             var hasScreens = screenManager.AllOpenScreens.Any();
             var hasModals = screenManager.AllOpenModals.Any();
             if (!hasScreens && !hasModals)
@@ -69,6 +71,30 @@
         }
 
         /// <summary>
+        /// Focus gets its own line because a focused view is only green in the lists when it is shown
+        /// and not transitioning. A focused view that is in neither list is marked as not open.
+        /// </summary>
+        private void GetFocused(IScreenManager screenManager, Config config, StringBuilder output)
+        {
+            output.Append("Focused: ");
+            IUIScreenView focused = screenManager.Focused;
+            if (focused == null)
+            {
+                output.AppendLine(config.Grey("None"));
+                return;
+            }
+
+            output.Append(ColouriseId(focused, config, focused));
+            output.Append($"[{focused.LayerId}]");
+
+            var isOpen = screenManager.AllOpenScreens.Any(screen => screen == focused)
+                || screenManager.AllOpenModals.Any(modal => modal == focused);
+            if (!isOpen)
+                output.Append(config.Red(" (not open)"));
+            output.AppendLine();
+        }
+
+        /// <summary>
         /// Colours are checked in order: yellow while transitioning, grey when not shown, and green
         /// when shown and focused. A shown, unfocused screen keeps its plain id.
         /// </summary>
